The meaning of an item's four value bytes is decided separately in each place that uses them: packing, unpacking, the total, the price and the stone range step each branch on item type on their own, and the branches do not even list the same types. Adding an item type, or changing how one reads its bytes, means finding every branch and keeping them in agreement, and a missed one goes unnoticed. We want each item type's reading of those bytes defined together in one place. Names, totals, prices and packed save values must stay exactly as today.

The four bytes in m_Value have no meaning of their own. For globes and bracelets they are levels, for stones only the first one counts, and for everything else they are ignored. That knowledge is spread over five switches on m_DB.m_ItemType: in setCombineValue, getCombineValue, getAdditionalValue, getPrice and updateInfo. Each one restates part of the same rule, and nothing ties them together.

The switches also disagree on which types they name. The one in getPrice has cases for EXPEND and GRIMOIRE and no default. The ones that pack, unpack and total name EXPEND and fall to default for everything else, so GRIMOIRE is handled there only by accident of the default. updateInfo names both and has a default as well. The outcome is consistent today, but I have to read all five to be sure of it. A new type that carries levels would silently pack as zero if one switch were forgotten, because default just breaks.

The worst pair is packing and unpacking. The shifts 0, 3, 6 and 9 appear in both setCombineValue and getCombineValue, and each must be the exact inverse of the other. They sit in different methods, interleaved with the stone layout, so a change to one does not put the other in front of whoever makes it. The save code writes getCombineValue as an unsigned 16-bit value and feeds what it reads back into setCombineValue, so a mismatch would reach saved data.

My plan is a small private rule class, ValueRule, whose base behaviour is the one for types that ignore the bytes, with LevelRule for globes and bracelets and StoneRule for stones. Each holds unpack, pack, getTotal, calcPrice and normalize for its types. The item keeps an m_Rule next to m_DB, and the five methods ask it. One switch remains, in ValueRule.find, and it is the only place that maps an item type to a reading.

I considered subclassing ItemData per type, which is the more obvious object-oriented shape, but it does not suit this class. One ItemData changes type in place when a new ID is set or another item is copied into it, and callers hold on to the same object throughout. The type belongs to the record currently bound, so the replaceable part has to be a field inside the item. Merely moving the switches next to each other as private helpers would leave five branches to keep in step, which is the problem itself.

m_Rule is chosen in updateInfo, in the same branch that finds a record, and is set to null in the branch that finds none. That makes it null exactly when m_DB is null once updateInfo has run. The guards that exist stay as they are: setCombineValue returns early on a null m_DB, and getCombineValue returns 0. getAdditionalValue and getPrice have no guard today and fail with a null reference when there is no record. They still do, now through m_Rule instead of m_DB. Deciding what those two should answer for an unbound item is a different question.

Static initialisation is the trap I want to avoid. ItemData has a static m_Work instance of its own type, so its constructor runs while ItemData's static fields are still being filled in, in textual order. If the shared rule objects were static fields of ItemData, declaring them below m_Work would leave them null for that constructor. I keep them inside ValueRule, which is set up when find is first called, so the order of declarations in the outer class does not matter. The rules hold no state, so one instance per kind is enough for every item.

A globe example: setCombineValue with 5642 masks out levels 2, 1, 0 and 3 at bits 0, 3, 6 and 9. The sum from getAdditionalValue is 6, and with the new flag set getCombineValue gives 2 + 8 + 0 + 1536 + 4096, which is 5642 again. With LevelRule the same masks and shifts run on the same array, so the levels, the 6 and the 5642 are unchanged. The flag itself stays in the outer methods, since bit 12 means the same for every type that has a record.

For price, a globe record priced at 1000 with a price rate of 0.1 and a total of 3 is 1000 times 1.3, so 1300, before and after. A stone priced at 500 with a range of 10 to 30, a value of 20 and a rate of 0.5 comes to 625 and is rounded down to 620 in both versions. A stone whose minimum is not below its maximum keeps a rate of 1 and never divides, and that condition moves across unchanged.

The price method returns int rather than float on purpose. The present code multiplies in float locals and truncates at the end, and truncation is sensitive to tiny differences just below a whole number. Keeping the multiplication and the cast together, in the same order and with the same local types, leaves the least room for a runtime to round differently at a method boundary. The shop multiplies the result of getPrice by 0.1 and truncates again, so a single unit of drift could show up in what the player is offered.

One weakness I deliberately leave alone is that pack does not mask the levels. A level of 9 in the first byte packs as 9, which unpacks as levels 1 and 1, exactly as it does now. Capping it would change what gets stored for such an item, so it needs its own decision. It does become easier afterwards, because the field width and its mask then live in one class. I note the overlap in the comment on pack so it is not lost.

The range step for stones moves into StoneRule.normalize with the same LOOP_I call on the first byte and the record's minimum and maximum. updateInfo calls normalize for every bound record, and the base version does nothing, which matches the empty cases for globes, bracelets, expendables and grimoires. The branch without a record still resets the values and the new flag itself, since no rule applies there.

A few comments have to follow. The one in copy says m_DB is looked up again rather than copied, and the same now holds for m_Rule. The one in isEqual says what is left out of the comparison, and m_Rule is left out too: it follows from the bound record, so comparing it would add nothing. The class summary should say where the per-type reading lives, because that is the first thing someone adding a type will look for. No public signature changes, so callers need no attention.

A test should pin the results per type rather than the structure. For a globe and a bracelet, 5642 should round-trip, with a total of 6. For a stone, the low eight bits should come back and bits 8 to 11 should be dropped. For an expendable and a grimoire, the total should be 0, the price the plain record price, and the packed value only the new flag. An item that switches from a globe to a stone through setItemID, and one filled through copy, should follow the new type's rule at once. An unbound item should still pack to 0. These need records from DBParam, so the tests probably need its data loaded first.

@@ -2,7 +2,8 @@
 /// Represents one owned item as an item ID, four small value bytes and a new flag, and re-fetches
 /// m_DB from DBParam by ID whenever the ID is set, cleared or copied. How the value bytes are read
 /// depends on the record's item type: globes and bracelets use all four as per-grade levels, stones
-/// use only the first as a status value, and other types ignore them. From the record and these
+/// use only the first as a status value, and other types ignore them. The nested ValueRule classes
+/// hold that reading per type: packing, total, price and range step. From the record and these
 /// bytes the class derives the display name, price, attack, skill rates and stone slot count, and
 /// it packs everything into a 16-bit value and back. The static m_Work instance is scratch space
 /// for swap and is also handed out by getWork.
@@ -17,6 +18,9 @@
     private byte[] m_Value = new byte[4];
     private bool m_bNew = false;
     private DBItemData m_DB = null;
+    // How m_Value is read for the bound record's item type. Set by updateInfo together with m_DB,
+    // and null exactly when m_DB is null.
+    private ValueRule m_Rule = null;
     
     //--------------------------------------------------------------
     public ItemData()
@@ -39,8 +43,8 @@
     //--------------------------------------------------------------
     public void copy( ItemData src )
     {
-        // Copies ID, values and flag only; m_DB is re-derived by updateInfo rather than copied, so
-        // a stone's copied value also goes through updateInfo's range step.
+        // Copies ID, values and flag only; m_DB and m_Rule are re-derived by updateInfo rather than
+        // copied, so a stone's copied value also goes through updateInfo's range step.
         m_ItemID = src.m_ItemID;
         for(int i=0;i<m_Value.Length;i++)
         {
@@ -88,27 +92,8 @@
         // With no record the packed value is ignored entirely, new flag included.
         if( m_DB == null ) return;
 
-        switch( m_DB.m_ItemType )
-        {
-            case ItemType.GLOBE:
-            case ItemType.BRACELET:
-                // Four 3-bit fields at bits 0, 3, 6 and 9, so each level is 0 to 7; for example
-                // 5642 decodes to levels 2, 1, 0, 3, and its bits 12 to 14 hold 1, which sets the
-                // new flag.
-                m_Value[0] =  (byte)((val >> 0) & 0x7);
-                m_Value[1] =  (byte)((val >> 3) & 0x7);
-                m_Value[2] =  (byte)((val >> 6) & 0x7);
-                m_Value[3] =  (byte)((val >> 9) & 0x7);
-                break;
-            case ItemType.STONE:
-                // Stones keep only the low 8 bits as their status value, and bits 8 to 11 go
-                // unused.
-                m_Value[0] =  (byte)((val >> 0) & 0xFF);
-                break;
-            case ItemType.EXPEND:
-            default:
-                break;
-        }
+        // Bits 0 to 11 belong to the item type's rule; the bits above are the same for every type.
+        m_Rule.unpack( m_Value, val );
         
         // The new flag is a 3-bit field that counts only when it holds exactly 1; values 2 to 7
         // clear it.
@@ -129,25 +114,7 @@
         ushort ret = 0;
         if( m_DB != null )
         {
-            switch( m_DB.m_ItemType )
-            {
-                case ItemType.GLOBE:
-                case ItemType.BRACELET:
-                    // Inverse of setCombineValue: levels 2, 1, 0, 3 with the new flag give 2 + 8 +
-                    // 0 + 1536 + 4096 = 5642. Levels are not masked here, so one above 7 would
-                    // overlap the next field.
-                    ret |=  m_Value[0];
-                    ret |=  (ushort)(m_Value[1] << 3);
-                    ret |=  (ushort)(m_Value[2] << 6);
-                    ret |=  (ushort)(m_Value[3] << 9);
-                    break;
-                case ItemType.STONE:
-                    ret |=  (ushort)m_Value[0];
-                    break;
-                case ItemType.EXPEND:
-                default:
-                    break;
-            }
+            ret = m_Rule.pack( m_Value );
             ret |= (ushort)((m_bNew?1:0)<<12);
         }
         return ret;
@@ -165,24 +132,7 @@
     /// </summary>
     public int getAdditionalValue()
     {
-        int val = 0;
-        switch( m_DB.m_ItemType )
-        {
-            case ItemType.GLOBE:
-            case ItemType.BRACELET:
-                for( int i=0;i<m_Value.Length;i++)
-                {
-                    val += m_Value[i];
-                }
-                break;
-            case ItemType.STONE:
-                val = m_Value[0];
-                break;
-            case ItemType.EXPEND:
-            default:
-                break;
-        }
-        return val;
+        return m_Rule.getTotal( m_Value );
     }
     
     //--------------------------------------------------------------
@@ -263,44 +213,8 @@
     //--------------------------------------------------------------
     public int getPrice()
     {
-        // Needs a bound record. For globes and bracelets the price is price × (1 + total levels ×
-        // rate): price 1000, Param1[0] of 10 (rate 0.1) and a total of 3 give 1300.
-        float rate = 1.0f;
-        float price = m_DB.m_Price;
-        switch( m_DB.m_ItemType )
-        {
-            case ItemType.GLOBE:
-            case ItemType.BRACELET:
-                {
-                    DBItemData.ParamGlobe param = m_DB.getParamGlobe();
-                    rate = 1.0f + (getAdditionalValue() * param.m_PriceRate);
-                    price = price * rate;
-                }
-                break;
-            case ItemType.STONE:
-                {
-                    DBItemData.ParamStone param = m_DB.getParamStone();
-                    
-                    // Stones scale by where the value sits between min and max, then round down to
-                    // tens: price 500, range 10 to 30, value 20 and rate 0.5 give 500 × 1.25 =
-                    // 625, then 620. When min is not below max the rate stays 1 and no division
-                    // happens.
-                    if(param.m_SpStatusValueMin<param.m_SpStatusValueMax)
-                    {
-                        rate = 1.0f + (m_Value[0]-param.m_SpStatusValueMin)/(float)(param.m_SpStatusValueMax-param.m_SpStatusValueMin) * param.m_PriceRate;
-                    }
-                    
-                    price = price * rate;
-                    price = (int)(price/10)*10;
-                }
-                break;
-            case ItemType.EXPEND:
-                break;
-            case ItemType.GRIMOIRE:
-                break;
-        }
-        // The final cast truncates, so a computed 1299.9 is reported as 1299.
-        return (int)price;
+        // Needs a bound record.
+        return m_Rule.calcPrice( m_DB, m_Value );
     }
     //--------------------------------------------------------------
     public void setNewFlag( bool bFlag )
@@ -424,8 +338,8 @@
     //--------------------------------------------------------------
     public static bool isEqual( ItemData data1, ItemData data2 )
     {
-        // Compares the ID, all four value bytes and the new flag but not m_DB; neither argument
-        // may be null.
+        // Compares the ID, all four value bytes and the new flag but not m_DB or m_Rule; neither
+        // argument may be null.
         if(
             (data1.m_ItemID == data2.m_ItemID)
             &&
@@ -482,25 +396,12 @@
         
         if( m_DB!=null )
         {
-            switch( m_DB.m_ItemType )
-            {
-                case ItemType.GLOBE:
-                case ItemType.BRACELET:
-                case ItemType.EXPEND:
-                case ItemType.GRIMOIRE:
-                    break;
-                case ItemType.STONE:
-                    DBItemData.ParamStone param = m_DB.getParamStone();
-                    // For stones, the status value is passed through LOOP_I with the record's min
-                    // and max each time one of those methods runs.
-                    m_Value[0] = (byte)TelvefenUtility.LOOP_I(m_Value[0],param.m_SpStatusValueMin,param.m_SpStatusValueMax);
-                    break;
-                default:
-                    break;
-            }
+            m_Rule = ValueRule.find( m_DB.m_ItemType );
+            m_Rule.normalize( m_DB, m_Value );
         }
         else
         {
+            m_Rule = null;
             // With no record the values and new flag are reset, so an unknown ID cannot carry
             // bonuses left over from before.
             for( int i=0;i<m_Value.Length;i++)
@@ -510,4 +411,157 @@
             m_bNew = false;
         }
     }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// How an item type reads the four value bytes. This base is the rule for types that ignore
+    /// them; a type that uses them gets a derived rule and a case in find. Rules hold no state, so
+    /// all items share the same instances.
+    /// </summary>
+    private class ValueRule
+    {
+        // Kept here and not in ItemData: the static m_Work is constructed while ItemData's own
+        // static fields are still being filled in.
+        private static readonly ValueRule s_Plain = new ValueRule();
+        private static readonly ValueRule s_Level = new LevelRule();
+        private static readonly ValueRule s_Stone = new StoneRule();
+
+        public static ValueRule find( ItemType type )
+        {
+            switch( type )
+            {
+                case ItemType.GLOBE:
+                case ItemType.BRACELET:
+                    return s_Level;
+                case ItemType.STONE:
+                    return s_Stone;
+                case ItemType.EXPEND:
+                case ItemType.GRIMOIRE:
+                default:
+                    return s_Plain;
+            }
+        }
+
+        // Reads bits 0 to 11 of a packed value into the bytes.
+        public virtual void unpack( byte[] value, ushort val )
+        {
+        }
+
+        // Inverse of unpack; the new flag is added by the caller.
+        public virtual ushort pack( byte[] value )
+        {
+            return 0;
+        }
+
+        public virtual int getTotal( byte[] value )
+        {
+            return 0;
+        }
+
+        public virtual int calcPrice( DBItemData db, byte[] value )
+        {
+            float price = db.m_Price;
+            return (int)price;
+        }
+
+        // Brings the bytes into the range the record allows.
+        public virtual void normalize( DBItemData db, byte[] value )
+        {
+        }
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Globes and bracelets: one level per action grade.
+    /// </summary>
+    private class LevelRule : ValueRule
+    {
+        public override void unpack( byte[] value, ushort val )
+        {
+            // Four 3-bit fields at bits 0, 3, 6 and 9, so each level is 0 to 7; for example 5642
+            // decodes to levels 2, 1, 0, 3.
+            value[0] =  (byte)((val >> 0) & 0x7);
+            value[1] =  (byte)((val >> 3) & 0x7);
+            value[2] =  (byte)((val >> 6) & 0x7);
+            value[3] =  (byte)((val >> 9) & 0x7);
+        }
+
+        public override ushort pack( byte[] value )
+        {
+            // Levels are not masked here, so one above 7 would overlap the next field.
+            ushort ret = 0;
+            ret |=  value[0];
+            ret |=  (ushort)(value[1] << 3);
+            ret |=  (ushort)(value[2] << 6);
+            ret |=  (ushort)(value[3] << 9);
+            return ret;
+        }
+
+        public override int getTotal( byte[] value )
+        {
+            int total = 0;
+            for( int i=0;i<value.Length;i++)
+            {
+                total += value[i];
+            }
+            return total;
+        }
+
+        public override int calcPrice( DBItemData db, byte[] value )
+        {
+            // price × (1 + total levels × rate): price 1000, rate 0.1 and a total of 3 give 1300.
+            // The final cast truncates, so a computed 1299.9 is reported as 1299.
+            DBItemData.ParamGlobe param = db.getParamGlobe();
+            float price = db.m_Price;
+            float rate = 1.0f + (getTotal( value ) * param.m_PriceRate);
+            price = price * rate;
+            return (int)price;
+        }
+    }
+
+    //--------------------------------------------------------------
+    /// <summary>
+    /// Stones: only the first byte is used, as the status value.
+    /// </summary>
+    private class StoneRule : ValueRule
+    {
+        public override void unpack( byte[] value, ushort val )
+        {
+            // Only the low 8 bits are kept, and bits 8 to 11 go unused.
+            value[0] =  (byte)((val >> 0) & 0xFF);
+        }
+
+        public override ushort pack( byte[] value )
+        {
+            return value[0];
+        }
+
+        public override int getTotal( byte[] value )
+        {
+            return value[0];
+        }
+
+        public override int calcPrice( DBItemData db, byte[] value )
+        {
+            // Scales by where the value sits between min and max, then rounds down to tens: price
+            // 500, range 10 to 30, value 20 and rate 0.5 give 500 × 1.25 = 625, then 620. When min
+            // is not below max the rate stays 1 and no division happens.
+            DBItemData.ParamStone param = db.getParamStone();
+            float rate = 1.0f;
+            float price = db.m_Price;
+            if(param.m_SpStatusValueMin<param.m_SpStatusValueMax)
+            {
+                rate = 1.0f + (value[0]-param.m_SpStatusValueMin)/(float)(param.m_SpStatusValueMax-param.m_SpStatusValueMin) * param.m_PriceRate;
+            }
+            price = price * rate;
+            price = (int)(price/10)*10;
+            return (int)price;
+        }
+
+        public override void normalize( DBItemData db, byte[] value )
+        {
+            DBItemData.ParamStone param = db.getParamStone();
+            value[0] = (byte)TelvefenUtility.LOOP_I(value[0],param.m_SpStatusValueMin,param.m_SpStatusValueMax);
+        }
+    }
 };
